The applicant window exists so that someone can judge whether the ID-card photo and the captured face photo show the same person, yet each picture can only be seen at the size the layout gives it. Staff who want to check the face by eye have no way to look closer. Let them double-click either photo to see it enlarged in its own window, closable with Esc, and make it apparent that a loaded photo can be opened this way. A photo that changes while enlarged should change there too. Single clicks and the close notification must behave as today.

This window puts a picture on screen in one step: ShowImage decodes the text into bytes, wraps them in a MemoryStream, builds a BitmapImage and assigns it to the Source of the Image control it was given. Nothing further happens to that control. The constructor only initialises the component and hooks Closing, so neither photo reacts to the mouse in this code. Whatever size the layout gives the control is the largest view an operator ever gets.

That matters because the window is about matching a face to a card. The automatic comparison yields a result flag, but a person still has reason to look, above all when the flag and their own impression disagree. The decoded bitmap may hold more detail than the control shows, and even a small one is easier to judge when it is drawn larger. The need is therefore a bigger view of the picture already loaded, not another fetch or another decode.

I attach the behaviour in the constructor, right after the Closing hook, once for each of the two Image controls. By then InitializeComponent has created them. Wiring it inside ShowImage looks tempting, since every picture passes through there, but ShowImage can run more than once for the same control, and each run would add another handler. A second picture in the same control would then leave two handlers for one double-click, the later one skipped only because the first marks the press handled. The constructor runs once per window, so the subscription happens once as well.

ShowImage is still the right place for the visual hint. After the Source is assigned I set a hand cursor and a tooltip saying that a double-click shows the large view. Setting these properties repeatedly does no harm, and a control that has never received a picture advertises nothing. An applicant without a stored photo thus sees no promise that the window cannot keep.

For the gesture I use MouseLeftButtonDown with ClickCount, because Image derives from FrameworkElement and has no double-click event of its own. The handler returns unless ClickCount is exactly 2 and the control has a Source. With ClickCount 1 it leaves the event unhandled, so anything further up the tree, probably including dragging the window by its surface if the markup does that, still receives the press. Only the second press is marked handled. A third rapid press carries ClickCount 3 and is ignored.

The enlarged picture takes its Source through a binding to the small control's Source, not through a copied reference. The file's opening comment says that the comparison pushes new images to the screen through the Dispatcher, and that can happen while the large view is open. A copied reference would go on showing the previous face beside a fresh result, which is the worst mistake a checking aid could make. With the binding, the assignment in ShowImage reaches both places, and ShowImage needs to know nothing about the large view.

I open the view with ShowDialog and make this window its owner. Being modal, it limits the operator to one enlarged photo at a time and needs no field to track an open instance. The modal loop still pumps the dispatcher, so queued screen updates keep arriving. Ownership keeps the view above its parent and allows it to be centred there. The view is a plain Window, so closing it does not touch this window's Closing handler; the owner lists, which subscribe to ChangeTextEvent to refresh, get no extra notification from it.

Take an ID photo of 102 by 126 pixels at 96 dpi as an example. Today a double-click on it does nothing and the operator stays with the layout's size. Afterwards it opens in a window 640 wide and 720 high, where uniform stretching inside a margin of 10 draws it at roughly five times its natural size with its proportions intact. High-quality scaling avoids the rough look of a cheap enlargement. For a control whose Source is null, both the present and the new behaviour are that nothing opens.

Callers have nothing to adapt. They create the window through the parameterless constructor, set DJBH and usually SQRBH, and in some cases attach to the event; none of those members changes. The three additional imports are namespaces of WPF itself, needed for the binding, the mouse and key types, and the brushes and scaling options. I also extend the opening comment so that it mentions the large view.

A UI test should pin a few things. A double-click on a loaded photo opens one window whose image has the same Source as the small control, while a single click opens none. Assigning another bitmap to the small control while the view is open changes the enlarged image. Esc closes the view and leaves this window open, with ChangeTextEvent not raised. Calling ShowImage twice on the same control and then double-clicking must still open just one view.

@@ -5,7 +5,8 @@
  * comparison runs on pool threads: the device helper returns a JSON text, which is posted to the
  * server and then parsed for two images and a result flag. Those values are pushed back to the
  * screen through the Dispatcher. Closing the window raises ChangeTextEvent so an owner can
- * refresh.
+ * refresh. Double-clicking either photo opens an enlarged view that follows the photo shown
+ * here.
  */
 namespace VelsaTo.Pages.Project.ZenriTix.MianQian
 {
@@ -24,6 +25,9 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
@@ -46,6 +50,9 @@
             // Hooked to Closing, so subscribers are told before the window goes, whether it closes
             // by button or otherwise.
             Closing += Window_Closed;//关闭前通知
+            // Hooked once here rather than in ShowImage, which can run repeatedly for one control.
+            EnablePhotoPreview(rzdbImg, "身份证照片");
+            EnablePhotoPreview(rzdbhjImg, "现场抓拍照片");
         }
 
         #endregion Constructor
@@ -315,6 +322,54 @@
             }
         }
 
+        /// <summary>
+        /// 双击照片时查看大图
+        /// </summary>
+        /// <param name="photo">照片控件</param>
+        /// <param name="title">大图窗口标题</param>
+        private void EnablePhotoPreview(Image photo, string title)
+        {
+            photo.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Other clicks stay unhandled, so parent elements still receive them.
+                if (e.ClickCount != 2 || photo.Source == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                ShowPhotoPreview(photo, title);
+            };
+        }
+
+        /// <summary>
+        /// 打开大图窗口，按Esc关闭
+        /// </summary>
+        /// <param name="photo">照片控件</param>
+        /// <param name="title">大图窗口标题</param>
+        private void ShowPhotoPreview(Image photo, string title)
+        {
+            Image preview = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(10) };
+            // Bound rather than copied, so a comparison finishing meanwhile updates this view too.
+            preview.SetBinding(Image.SourceProperty, new Binding("Source") { Source = photo });
+            RenderOptions.SetBitmapScalingMode(preview, BitmapScalingMode.HighQuality);
+            Window win = new Window
+            {
+                Title = title,
+                Owner = this,
+                Content = preview,
+                Width = 640,
+                Height = 720,
+                Background = Brushes.Black,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            win.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape) win.Close();
+            };
+            win.ShowDialog();
+        }
+
         #endregion Handle Event
 
         #region 事件处理
@@ -343,6 +398,9 @@
             bmp.StreamSource = m;
             bmp.EndInit();
             Imgcol.Source = bmp;
+            // Only a control that has a picture hints that it can be enlarged.
+            Imgcol.Cursor = Cursors.Hand;
+            Imgcol.ToolTip = "双击查看大图";
         }
         /// <summary>
         /// 完成所有操作后的事件
